When a page fails to load, for example because of a mistyped host or a dropped connection, nothing tells the user what went wrong. The tab should state the reason and the address that failed, without reacting to loads that were merely cancelled or to failures inside embedded frames.

Browser events reach the tabs through subscriptions. The ones here cover address, title, loading state, frame load end and favicon, and none carries the reason for a failed navigation. Loading state only says that loading started or stopped, so a name lookup failure and a finished page can look alike in the header. CefSharp already raises LoadError with an error code and the failed URL, so what is missing is a subscription and a handler that puts those two values on the tab.

I write to the tab's Text rather than load an error document into the browser. Loading markup would be a navigation of its own, probably with its own address and loading events, and could hide the address the user wants to retry. The enum name of the code is short and never blank, so it goes first, where a narrow tab is most likely to show it. If a navigation to https://nosuch.example/ fails with CefErrorCode.NameNotResolved, the present subscriptions pass on no reason at all; with the new handler the tab reads "NameNotResolved: https://nosuch.example/".

Two kinds of failure need to stay silent. Aborted is what Chromium reports when a load is stopped or turns into a download, and a broken embedded frame does not mean the page itself failed. An event with ErrorCode Aborted, or one whose Frame.IsMain is false, therefore leaves the text alone. That filter has to run before ObserveOn: the frame wrapper is probably valid only while CefSharp is raising the event, so reading IsMain later on the control's thread is unsafe. The code and URL are plain values and can cross over.

The handler looks the tab up by the browser's Name and ignores a null result, so a tab closed in the meantime does no harm. The subscription takes the same cancellation token as its neighbours. A later successful load should replace the message through its own title, though whether a title event can also follow the error and overwrite it still has to be checked in a running control. Tests should pin down the main-frame failure text, the two silent cases and an unknown key.

@@ -281,6 +281,14 @@
                 .ObserveOn(new ControlSchedulerEx(this))
                 .Subscribe(BrowserOnLoadingStateChanged, _cancelSubscribe.Token);
 
+            // Filtered before ObserveOn, so the frame is read while the event is being raised.
+            // Failures in subframes and aborted loads (stopped, or turned into a download) are
+            // not shown on the tab.
+            Observable.FromEventPattern<LoadErrorEventArgs>(h => browser.LoadError += h, h => browser.LoadError -= h)
+                .Where(pattern => pattern.EventArgs.Frame.IsMain && pattern.EventArgs.ErrorCode != CefErrorCode.Aborted)
+                .ObserveOn(new ControlSchedulerEx(this))
+                .Subscribe(BrowserOnLoadError, _cancelSubscribe.Token);
+
             // Not moved to this control's scheduler: the handler only reads the event args and
             // runs script on the frame.
             Observable.FromEventPattern<FrameLoadEndEventArgs>(h => browser.FrameLoadEnd += h, h => browser.FrameLoadEnd -= h)
@@ -460,6 +468,19 @@
             }
         }
 
+        private void BrowserOnLoadError(EventPattern<LoadErrorEventArgs> pattern)
+        {
+            if (pattern.Sender is Control browser)
+            {
+                var tabInfo = tabHeader[browser.Name];
+                if (tabInfo != null)
+                {
+                    // The reason comes first, so it stays readable when the tab cuts the text off.
+                    tabInfo.Text = string.Format("{0}: {1}", pattern.EventArgs.ErrorCode, pattern.EventArgs.FailedUrl);
+                }
+            }
+        }
+
         private void BrowserHandlerOnFaviconChanged(EventPattern<DataEventArgs<Icon>> pattern)
         {
             // Only acts when the sender raised by the display handler is a Control whose name
